The speed monitoring footer can mislead in two ways. In normal mode a warning can stand above an error, because messages are stacked purely by the order of the checks. And when reduced speed 2 is invalid against the speed acquisition resolution, the footer shows warning text while its severity stays Info.

Errors should always come first, then warnings, then the settings summary, and the footer severity should always match the most severe message shown. Within each group the present order stays, as do the message texts and the way expert mode turns errors into warnings.

The footer method builds a summary string first and then runs six plausibility checks. Each failing check does its own bookkeeping: it picks a resource text, formats it as a warning or an error, and inserts it at position 0 of the content. Most of them also recompute a local severity that starts at Info. The severity and the visible text are therefore two separate results, kept in step by hand in every branch.

The first fault comes from inserting at position 0. The last failing check always ends up on top, whatever its weight. The final check, the one about reduced speed being too close to max speed, is always a warning. When it fails together with any of the checks that are errors in normal mode, its warning sits above the error. The user reads the least important line first, and the one that has to be fixed is further down.

The second fault sits in the check of reduced speed 2 against the speed acquisition resolution. That branch inserts warning-formatted text and never touches the severity. If nothing else fails, the footer carries a warning in its text and Info as its type. Whatever draws the footer from its type probably shows it as plain information, so the warning is easy to miss. The neighbouring too-close check is also a warning in both modes, and it does raise the severity, so I see no reason in these lines for the two to differ.

A concrete case for the ordering: take normal mode, standstill speed 60, reduced speed 50 and max speed 100, and assume the checks against the encoder resolution pass. Standstill is not below reduced speed, so that branch sets Error and inserts its error text. Then 50 is below 100 but above 10, so the too-close branch inserts its warning at position 0. Today the footer reads warning, error, summary, with type Error. Afterwards it reads error, warning, summary, still with type Error.

A concrete case for the severity: take resolution 2 with an encoder connected, reduced speed 5, standstill speed 3 and max speed 100. The value 5 is at least 2 and below 6, so the validity check fails. The others pass, since 3 is below 5 and 5 is not above a tenth of 100. Today the result is the warning text over the summary with type Info. Afterwards the text is the same and the type is Warning, in normal and in expert mode alike.

The smallest repair would be one more severity assignment in the validity branch, plus moving the too-close check up so that its text lands lower. I don't like that. It fixes the order only as long as nobody adds or moves a check, and it leaves the long conditional expression for the severity repeated from branch to branch. The order of the checks would silently carry meaning, which is how the present fault arises in the first place.

Instead I want one small collector, private to the footer, that holds error text and warning text apart and answers two questions: what is the severity, and what does the content look like on top of the summary. Each branch then only says what kind of failure it found. Because the severity is derived from the collected text, a branch can no longer show a warning and forget to raise the type. This also removes the local severity variable altogether.

The collector needs two ways in. One is for failures that are errors in normal mode and warnings in expert mode, which covers the standstill resolution, reduced speed resolution, standstill against reduced speed, and reduced speed against max speed checks. The other is for messages that are warnings in either mode, which covers the validity and too-close checks. The expert mode value is handed over once when the collector is created, so the branches no longer have to consult it.

Within each group I keep the existing order, where a later failure stands above an earlier one. New text is put in front of the text already held for its group, which gives the same result as inserting at position 0 when only one group is in use. That matters for expert mode: every message is a warning there, so the content comes out exactly as it does now. In the 60, 50, 100 case under expert mode, the too-close warning still stands above the standstill warning, and the type is still Warning.

I also check that the derived severity agrees with the old expressions everywhere else. In normal mode each of the four stricter checks yields Error, and the too-close check leaves an Error in place. In expert mode the type never reaches Error, because it starts at Info and each of those expressions gives Warning. Deriving Error from any error text, Warning from any warning text and Info from neither reproduces all of this. The only combination that changes type is the validity warning standing alone.

Plain strings are enough to hold the two groups. Every stored message ends with the line break marker, so a group that contains something is never empty, and testing the length is a safe way to tell whether it has been used. Lists would need a further import and a join at the end, and nothing here needs the messages individually. The marker stays the same text the branches append today, so each message keeps its own line above the summary.

For callers the surface stays the same. The footer is built from the speed monitoring BL and the stationary machine, both for the parameter overview and for the speed monitoring view model, and neither has to pass anything new. What they can notice is the new order in normal mode and a Warning type where there used to be Info. If some code combines the types of several footers into an overall state, it will now probably count that case as a warning. I think that is right, but it is worth checking.

Some comments have to follow. The explanation of insertion at position 0 becomes untrue, as does the remark that the validity check leaves the severity unchanged. The remark that the too-close check differs from all the checks above it is already loose, because the validity check ignores expert mode too. The description at the top of the file should state the ordering and where the severity comes from, since that is now a rule of the footer and no longer a by-product of the check order.

Tests should pin down the two cases above in both modes, comparing the type and the relative position of the messages. I would add a case with two errors plus the too-close warning in normal mode, to show that the later error still stands above the earlier one and that the warning comes after both. A case where every check passes should give Info and the bare summary. Together these cover each way the collector can be filled, without depending on the exact wording of the resource texts.

@@ -1,6 +1,7 @@
 /*
  * Builds the speed monitoring footer: a summary of the standstill and reduced speed settings,
- * topped by plausibility messages, with Info, Warning or Error severity. The constructor
+ * topped by plausibility messages, errors above warnings. The footer severity (Info, Warning or
+ * Error) is that of the most severe message shown. The constructor
  * subscribes to ValueChanged on four parameters, and each change calls the base UpdateFooter.
  * Dispose removes those handlers and disposes the speed monitoring BL. Displayed values and labels
  * come from the BL object, while the checks in PlausiCheckSpeedMonitoring read the machine
@@ -79,7 +80,8 @@
       // warning or an error.
       var isExpertMode = _stationaryMachineFE.Parameters.ExpertMode.Value;
       var stringRes = EasyAppsResourcePackage.Resources.Strings;
-      var footerContentType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Info;
+      // Collects the text of every failed check; the footer severity follows from what it holds.
+      var messages = new PlausiMessages(isExpertMode);
 
       // Standstill speed footer
       var standstillSpeedString = FlowDocumentFactory.ToParameterFormat(string.Format("{0} {1}", _smSpeedMonitoringBL.StandstillSpeed.Value, _smSpeedMonitoringBL.StandstillSpeed.Label));
@@ -101,15 +103,8 @@
       // Standstill Speed < Speed acquisition resolution
       if (!PlausiCheckSpeedMonitoring.StandstillSpeedValid(_stationaryMachineFE))
       {
-        // In expert mode the severity becomes Warning unless it is already Error; otherwise it
-        // becomes Error. Because it starts at Info, expert mode ends at Warning and normal mode at
-        // Error for these checks.
-        footerContentType = isExpertMode && footerContentType != Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error ? Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Warning : Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-        var str = stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterStandstillSmallerAsEncoderResolution;
-        // Each message is inserted at position 0. Checks later in this method therefore end up
-        // higher in the footer, with the last failing check shown first, above the earlier
-        // messages and the summary.
-        content = content.Insert(0, (isExpertMode ? FlowDocumentFactory.ToParameterWarningFormat(str) : FlowDocumentFactory.ToParameterErrorFormat(str)) + "<LineBreak/>");
+        // A failure is an error in normal mode and a warning in expert mode.
+        messages.AddFailure(stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterStandstillSmallerAsEncoderResolution);
       }
 
       // Reduced speed > = speed acquisition resolution
@@ -117,20 +112,16 @@
       {
         // This check fires when its condition is true: reduced speed 2 is nonzero and below the
         // speed acquisition resolution.
-        footerContentType = isExpertMode && footerContentType != Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error ? Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Warning : Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-        var str = stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedIsSmallerSpeedAcquistionResolution;
-        content = content.Insert(0, (isExpertMode ? FlowDocumentFactory.ToParameterWarningFormat(str) :
-                                                    FlowDocumentFactory.ToParameterErrorFormat(str)) + "<LineBreak/>");
+        messages.AddFailure(stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedIsSmallerSpeedAcquistionResolution);
       }
 
       // Reduced speed 2 validity against the speed acquisition resolution
       if (!PlausiCheckSpeedMonitoring.ReducedSpeed2IsValid(_stationaryMachineFE))
       {
-        var str = stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedInvalid;
-        // This check adds only warning-formatted text and leaves the severity unchanged, in both
-        // modes. It fails when an encoder is connected and reduced speed is nonzero, at least the
-        // resolution and below three times it. For example, resolution 2 and reduced speed 5 fail.
-        content = content.Insert(0, FlowDocumentFactory.ToParameterWarningFormat(str) + "<LineBreak/>");
+        // This check gives a warning in both modes. It fails when an encoder is connected and
+        // reduced speed is nonzero, at least the resolution and below three times it. For example,
+        // resolution 2 and reduced speed 5 fail.
+        messages.AddWarning(stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedInvalid);
       }
 
       // Check standstill speed < reduced speed.
@@ -138,36 +129,27 @@
       {
         // Example: standstill speed 10 with reduced speed 5 fails, because 10 is not below 5. This
         // gives Error in normal mode and Warning in expert mode.
-        footerContentType = isExpertMode && footerContentType != Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error ? Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Warning : Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-        var str = stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterStandstillMustSmallerAsServiceSpeed;
-        content = content.Insert(0, (isExpertMode ? FlowDocumentFactory.ToParameterWarningFormat(str) :
-                                                    FlowDocumentFactory.ToParameterErrorFormat(str)) + "<LineBreak/>");
+        messages.AddFailure(stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterStandstillMustSmallerAsServiceSpeed);
       }
 
       // Check reduced speed 2 &lt; max speed
       if (!PlausiCheckSpeedMonitoring.ReducedSpeed2SmallerThanMaxSpeed(_stationaryMachineFE))
       {
         // Fails when reduced speed 2 equals or exceeds max speed.
-        footerContentType = isExpertMode && footerContentType != Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error ? Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Warning : Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-        var str = stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedIsNotSmallerMaxSpeed;
-        content = content.Insert(0, (isExpertMode ? FlowDocumentFactory.ToParameterWarningFormat(str) :
-                                                    FlowDocumentFactory.ToParameterErrorFormat(str)) + "<LineBreak/>");
+        messages.AddFailure(stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedIsNotSmallerMaxSpeed);
       }
 
       // Fails when reduced speed 2 is below max speed but above a tenth of it. For max 100, a
       // reduced speed of 50 fails (50 > 10), while 8 or 100 pass.
       if (!PlausiCheckSpeedMonitoring.ReducedSpeed2NotTooCloseToMaxSpeed(_stationaryMachineFE))
       {
-        // Unlike the checks above, expert mode is ignored here: the severity becomes Warning
-        // unless an earlier check already set Error.
-        footerContentType = footerContentType != Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error ? Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Warning : Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
-        var str = stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedToCloseToMaxSpeed;
-        content = content.Insert(0, FlowDocumentFactory.ToParameterWarningFormat(str) + "<LineBreak/>");
-      }
-
-      // The severity from the checks and the assembled text become a single-paragraph flow
-      // document.
-      return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(footerContentType, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(content)));
+        // This check gives a warning in both modes.
+        messages.AddWarning(stringRes.cl0EasyApp_StationaryMachine_SpeedMonitoringFooterReducedSpeedToCloseToMaxSpeed);
+      }
+
+      // The messages and the summary become a single-paragraph flow document, shown with the
+      // severity of the most severe message.
+      return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(messages.Severity, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(messages.PrependTo(content))));
     }
 
     /// <summary>
@@ -186,5 +168,84 @@
     }
 
     #endregion  // Instance methods
+
+    #region Nested types
+
+    /// <summary>
+    /// Collects the plausibility messages of one footer refresh, with errors and warnings kept apart.
+    /// </summary>
+    private sealed class PlausiMessages
+    {
+      // Ends every message, so the text of a group is empty only if the group has no message.
+      private const string LineBreak = "<LineBreak/>";
+
+      private readonly bool _isExpertMode;
+      private string _errorText = string.Empty;
+      private string _warningText = string.Empty;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PlausiMessages"/> class.
+      /// </summary>
+      /// <param name="isExpertMode">True if failures count as warnings only.</param>
+      public PlausiMessages(bool isExpertMode)
+      {
+        _isExpertMode = isExpertMode;
+      }
+
+      /// <summary>
+      /// Gets the severity of the most severe message, or Info without any message.
+      /// </summary>
+      public Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType Severity
+      {
+        get
+        {
+          if (_errorText.Length > 0)
+          {
+            return Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Error;
+          }
+
+          return _warningText.Length > 0
+                   ? Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Warning
+                   : Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Info;
+        }
+      }
+
+      /// <summary>
+      /// Adds a message that is an error in normal mode and a warning in expert mode.
+      /// </summary>
+      /// <param name="message">The unformatted message.</param>
+      public void AddFailure(string message)
+      {
+        if (_isExpertMode)
+        {
+          AddWarning(message);
+          return;
+        }
+
+        // Within a group, the message added last is shown first.
+        _errorText = FlowDocumentFactory.ToParameterErrorFormat(message) + LineBreak + _errorText;
+      }
+
+      /// <summary>
+      /// Adds a message that is a warning in both modes.
+      /// </summary>
+      /// <param name="message">The unformatted message.</param>
+      public void AddWarning(string message)
+      {
+        _warningText = FlowDocumentFactory.ToParameterWarningFormat(message) + LineBreak + _warningText;
+      }
+
+      /// <summary>
+      /// Puts the errors, followed by the warnings, above the given summary.
+      /// </summary>
+      /// <param name="summary">The summary of the settings.</param>
+      /// <returns>footer content</returns>
+      public string PrependTo(string summary)
+      {
+        return _errorText + _warningText + summary;
+      }
+    }
+
+    #endregion  // Nested types
   }
 }
